The test for opening the remote version of a local change passes even when the sync view lists no local changes, and it never checks the edited sandbox file afterwards. It should prove that both files were opened and that the user's edit survives.

The test writes "a2" into a.cs in the sandbox and then loops over the unresolved local changes of the component. Its only check on content sits inside that loop: the fetched file must read "a1" for a.cs and "b1" for anything else. Everything therefore depends on the loop body running. If the sync view came back with no local changes, the method would finish without checking anything and still be green.

A second gap concerns the edit itself. The "a2" content is there so that the sandbox differs from the remote state, yet nobody reads it again. A fetch that wrote the remote state over the working copy and returned that same path would yield "a1" and satisfy the present check, although it would have destroyed the user's change. Opening a remote version should only be a look at the other state, so this outcome belongs in the same test.

I collect the name of each change once its content has been checked, and compare the sorted names with a.cs and b.cs after the loop. A plain not-empty check would be weaker, because it would accept a view that lists only one of the two files. With only b.cs listed, the present lines pass after one comparison with "b1"; the new lines compare a.cs and b.cs with b.cs alone and fail. With nothing listed, the present lines pass and the new ones fail on an empty list. Sorting keeps the test from depending on the order in which the view returns the changes, which is not what it is about.

The sandbox file is read after the loop, not inside it, so that a fetch for either file is covered. I keep its path in a local so that the write and the later read cannot drift apart. I make no such check for b.cs, since this test writes no content for it in the sandbox. The existing comparison of the fetched contents stays as it is.

@@ -144,7 +144,11 @@
         public void OpeningTheRemoteVersionOfALocalChangeFetchesTheStateItWasMadeOn()
         {
             // a.cs is changed locally, so the sandbox content differs from the remote state.
-            File.WriteAllText(Path.Combine(sandbox, "Core", "a.cs"), "a2");
+            string edited = Path.Combine(sandbox, "Core", "a.cs");
+            File.WriteAllText(edited, "a2");
+            // Collects the names of the changes whose remote version was opened and checked, so
+            // that a sync view without local changes cannot pass unnoticed.
+            List<string> opened = new List<string>();
             ComponentWrapper component = Component();
             foreach (LocalChangeSyncDTO local in ((ComponentSyncDTO)component.DescribingDTO).Unresolved.SelectMany(f => f.LocalChanges))
             {
@@ -159,7 +163,14 @@
                 // The fetch returns the stored state ("a1", "b1"), not the edited sandbox content
                 // ("a2").
                 Assert.Equal(local.Name == "a.cs" ? "a1" : "b1", File.ReadAllText(path));
+                opened.Add(local.Name);
             }
+
+            // Both local changes were opened. The names are sorted before comparing, so the sync
+            // view's order does not matter.
+            Assert.Equal(new[] { "a.cs", "b.cs" }, opened.OrderBy(n => n));
+            // Opening the remote version leaves the local edit in the sandbox as it was.
+            Assert.Equal("a2", File.ReadAllText(edited));
         }
 
         [Fact]
